A validation error raised by a single patient, study or series checker ends the whole media check. The remaining studies, series and images of that patient go unchecked, and so do all later patients. The closing checks never run either, including the series and image totals and the after-stage checks. A closing hook that fails also skips every hook after it. The report is still saved and looks complete. A failure should stay with the item it concerns, as image failures already do, so that the rest of the media and the closing checks are still covered.

Inside `start`, everything from the before stage to the closing checks sits in one inner try whose only handler is `catch (ValidationException)`. The comment on that handler says the error has already been entered into `dicomCheckResultXml`. It also says that "necessary DICOM check and disk space check are continued after this". In practice nothing continues after that handler except the bookkeeping and the save. Any ValidationException that reaches the inner try ends all remaining checking.

The walk over patients, studies, series and images calls `patientValidate`, `studyValidate`, `seriesValidate` and `imageValidate` in turn. Only `imageValidate` catches ValidationException. It wraps its checker loop in a try that swallows the exception, so one bad image skips only its own remaining checkers and the walk moves on. The other three methods have a plain loop with a try/finally around each checker, and the finally only notifies the listener. A ValidationException from a patient, study or series checker therefore leaves the walk and lands in the handler in `start`, after which the report is saved.

Here is an example with two patients, A and B. Suppose the first patient checker throws a ValidationException for A. Today no further patient checker runs for A, none of A's studies, series or images are walked, and B is never visited. `afterValidate` is never reached either. `allImagePathList` stays empty, the closing hooks of every stage never run, and the after-stage checkers never run. The report is saved with whatever `getAllValidate` collects at that point. It shows the error, but it gives no hint that most of the media was never examined. Under the new behaviour, A's remaining patient checkers are skipped. A's studies, series and images are still checked, B is checked in full, and the closing checks get the full image list.

The second example is a single study with three series, where a series checker throws on series 2. Today the images of series 2 and everything in series 3 are skipped, and so are all closing checks. Afterwards, only the remaining series checkers for series 2 are skipped. Its images are checked, series 3 is checked normally, and `afterValidate` runs.

I want the patient, study and series levels to follow the rule `imageValidate` already has. A ValidationException from any checker at that level skips the remaining checkers of that level for that one item. Each method wraps its whole foreach in a try with an empty `catch (ValidationException)`, the same shape as `imageValidate`. The checker that threw has already recorded its error. The per-checker finally still calls `notifyCheckResult` before the catch runs, so the listener still sees that checker's result, exactly as it does today.

I also considered catching around each single checker, so the next checker for the same item still runs. I decided against it for the walk. The image level skips the remaining checkers for the failing item. A checker that throws at these levels is probably signalling that further checks on that item are pointless. Keeping the item-level rule keeps the four levels consistent.

The closing hooks in `afterValidate` are different. Each one is a separate summary over the whole media. They run bottom-up through the image, series, study and patient checkers, and the after stage comes last. Today a ValidationException from, say, an image checker's `afterValidation` skips every later hook, including the after stage whose checkers look at other directories. The after stage has no smaller item to confine the failure to. I therefore catch ValidationException per hook, between the try and the existing finally, so one failing closing hook does not hide the others. The order of the hooks and the per-hook notification stay as they are.

The before stage I leave alone. `beforeValidate` still lets a ValidationException escape. The handler in `start` still turns that into "skip the rest, save the report". The before stage runs ahead of DICOMDIR parsing, and a failure there may well mean the media cannot be read sensibly. Changing that would be a different decision from the one here. So the handler in `start` keeps its job, but its scope is narrower, and the comment after it has to stop saying that a ValidationException may escape "any phase". I reword it to say that only exceptions from outside the per-item checks, such as the before stage, still end the checks early.

Stopping must behave as before. `StopException` derives directly from System.Exception and not from ValidationException, so none of the new catches swallow it. A stop request raised inside the walk or the closing hooks still reaches the handler in `start`, which marks the report Cancel. ThreadAbortException and other exceptions are untouched as well. The new catches sit inside loops that already poll `stop` before each checker, so cancellation is just as responsive.

There is one edge case to think about. After a patient checker has thrown, the study, series and image checkers for that patient now run. They receive the same `Patient`, `Study` and `Series` objects that came from the DICOMDIR parser, not anything the failing checker produced. Continuing therefore hands them the same data they get today for a patient whose checks all pass. If a lower-level checker really depended on a higher-level check having succeeded, it would probably throw its own ValidationException, and that is now confined too. A different exception type would still cancel the run as today, so nothing is silently lost.

The overall result does not get softer. `Validate.setValidate` keeps only the most severe value, so an ERROR from the failing checker still decides the outcome unless something worse appears. The difference is that checks which used to be skipped now contribute their own results. `patientId` for the auto-numbered file name is taken before `patientValidate` runs, so a failing patient check never changes the name. Later patients still do not change it either. `allImagePathList` now holds an entry for every DICOMDIR image even when a higher-level check fails, which is what its comment already promises.

Some comments have to follow. The comment next to the `patientValidate` call, and the comment on the `imageValidate` call inside the image loop, should both say that every level now confines its failures. Each of the three methods gets a short note that mirrors the one in `imageValidate`. The `afterValidate` comment should mention the per-hook catch.

A test should use two patients, each with one study and one series of two images, and a patient checker that throws ValidationException only for the first patient. It should assert that the study, series and image checkers ran for both patients. It should assert that a second patient checker, ordered after the throwing one by processNo, ran for the second patient but not for the first. It should also assert that every closing hook, including an after-stage checker, was called with a four-entry image list, and that the report was saved with the error result. A second test should throw from the first closing hook and confirm that the later hooks and the after stage still run. A third should raise `stopValidation` during the walk and confirm the run still ends as Cancel with no report paths set.

@@ -319,7 +319,9 @@
                             patientId = patient.id;
                         }
 
-                        // Check for each patient
+                        // Check for each patient. patientValidate swallows ValidationException,
+                        // so a failing patient check does not end the walk: this patient's
+                        // studies and the remaining patients are still checked.
                         patientValidate(rootFolder, patient);
 
                         //Check image file path list for each sorted item
@@ -327,6 +329,8 @@
                         {
                             // Each level's checkers run before the levels below it, so a patient
                             // is checked before its studies and a series before its images.
+                            // studyValidate and seriesValidate also swallow ValidationException,
+                            // so a failing study or series still has its lower levels walked.
                             studyValidate(rootFolder, patient, study);
                             foreach (Series series in study.series)
                             {
@@ -337,9 +341,10 @@
                                     // Polling per image lets a stop take effect within a long
                                     // series rather than only between phases.
                                     if (stop) throw new StopException();
-                                    // imageValidate swallows ValidationException, so one failing
-                                    // image does not end the walk. Its FileInfo is still added,
-                                    // leaving one entry per DICOMDIR image in walk order.
+                                    // Like the patient, study and series calls, imageValidate
+                                    // swallows ValidationException, so one failing image does not
+                                    // end the walk. Its FileInfo is still added, leaving one entry
+                                    // per DICOMDIR image in walk order.
                                     FileInfo imagePath = imageValidate(rootFolder, patient, study, series, image);
                                     allImagePathList.Add(imagePath);
                                 }
@@ -363,8 +368,11 @@
                 }
                 //Serial number increment
                 Init.addSerialNo();
-                // Reached after a normal walk, or after a ValidationException escapes any phase;
-                // that exception skips the remaining checks but the report is still saved. The
+                // Reached after a normal walk, or after a ValidationException escapes from outside
+                // the per-item checks, such as from the before stage; the patient, study, series,
+                // image and closing checks keep such an exception to their own item or hook, so
+                // only an escaping one skips the remaining checks. The report is saved either
+                // way. The
                 // serial number is advanced first, so Init.no here is this run's number and also
                 // appears in the auto-numbered file name.
                 dicomCheckResultXml.setSerialNo(Init.no);
@@ -627,17 +635,25 @@
         /// <param name="patient"></param>
         private void patientValidate(string rootFolder, Patient patient)
         {
-            foreach (var validater in patientValidaters)
-            {
-                if (stop) throw new StopException();
-                try
-                {
-                    validater.validation(rootFolder, patient, null, null, null, null);
-                }
-                finally
-                {
-                    notifyCheckResult(validater);
-                }
+            // A ValidationException from any checker skips the remaining patient checkers for
+            // this patient only; the walk goes on to its studies and the remaining patients.
+            try
+            {
+                foreach (var validater in patientValidaters)
+                {
+                    if (stop) throw new StopException();
+                    try
+                    {
+                        validater.validation(rootFolder, patient, null, null, null, null);
+                    }
+                    finally
+                    {
+                        notifyCheckResult(validater);
+                    }
+                }
+            }
+            catch (ValidationException)
+            {
             }
         }
 
@@ -648,17 +664,25 @@
         /// <param name="patient"></param>
         private void studyValidate(string rootFolder, Patient patient, Study study)
         {
-            foreach (var validater in studyValidaters)
-            {
-                if (stop) throw new StopException();
-                try
-                {
-                    validater.validation(rootFolder, patient, study, null, null, null);
-                }
-                finally
-                {
-                    notifyCheckResult(validater);
-                }
+            // A ValidationException from any checker skips the remaining study checkers for this
+            // study only; the walk goes on to its series and the remaining studies.
+            try
+            {
+                foreach (var validater in studyValidaters)
+                {
+                    if (stop) throw new StopException();
+                    try
+                    {
+                        validater.validation(rootFolder, patient, study, null, null, null);
+                    }
+                    finally
+                    {
+                        notifyCheckResult(validater);
+                    }
+                }
+            }
+            catch (ValidationException)
+            {
             }
         }
 
@@ -670,17 +694,25 @@
         /// <param name="series"></param>
         private void seriesValidate(string rootFolder, Patient patient, Study study, Series series)
         {
-            foreach (var validater in seriesValidaters)
-            {
-                if (stop) throw new StopException();
-                try
-                {
-                    validater.validation(rootFolder, patient, study, series, null, null);
-                }
-                finally
-                {
-                    notifyCheckResult(validater);
-                }
+            // A ValidationException from any checker skips the remaining series checkers for this
+            // series only; the walk goes on to its images and the remaining series.
+            try
+            {
+                foreach (var validater in seriesValidaters)
+                {
+                    if (stop) throw new StopException();
+                    try
+                    {
+                        validater.validation(rootFolder, patient, study, series, null, null);
+                    }
+                    finally
+                    {
+                        notifyCheckResult(validater);
+                    }
+                }
+            }
+            catch (ValidationException)
+            {
             }
         }
 
@@ -732,7 +764,8 @@
         {
             // Closing hooks run bottom-up, through the image, series, study and then patient
             // checkers, with the after stage last; each gets the full patient list and image file
-            // list.
+            // list. Each hook checks the whole media on its own, so a ValidationException from
+            // one hook is kept to that hook and the remaining hooks and the after stage still run.
             foreach (var validater in imageValidaters)
             {
                 if (stop) throw new StopException();
@@ -740,6 +773,9 @@
                 {
                     validater.afterValidation(rootPath, list, imagePathList);
                 }
+                catch (ValidationException)
+                {
+                }
                 finally
                 {
                     notifyCheckResult(validater);
@@ -752,6 +788,9 @@
                 {
                     validater.afterValidation(rootPath, list, imagePathList);
                 }
+                catch (ValidationException)
+                {
+                }
                 finally
                 {
                     notifyCheckResult(validater);
@@ -764,6 +803,9 @@
                 {
                     validater.afterValidation(rootPath, list, imagePathList);
                 }
+                catch (ValidationException)
+                {
+                }
                 finally
                 {
                     notifyCheckResult(validater);
@@ -776,6 +818,9 @@
                 {
                     validater.afterValidation(rootPath, list, imagePathList);
                 }
+                catch (ValidationException)
+                {
+                }
                 finally
                 {
                     notifyCheckResult(validater);
@@ -787,6 +832,9 @@
                 try
                 {
                     validater.validation(rootPath, list, imagePathList);
+                }
+                catch (ValidationException)
+                {
                 }
                 finally
                 {
